The Is Battle Reserve node only ever looks at the first combatant of a game object selection. If the selection holds several combatants, the rest are silently ignored, so a schematic can't ask whether any or every one of them is in the reserve. It also can't pass on which combatants it found, although the join and leave nodes can store theirs in selected data.

Let the node optionally test the whole selection, succeeding on one member or only when all are members, and optionally store the reserve members found in selected data. Existing schematics must behave as before.

The check node resolves a single combatant and asks the group one question about it. In the game object path it walks the list from the selection, puts the first non-null entry in c and breaks. The final condition then needs c to be non-null and group.IsBattleReserveMember(c) to be true. Everything after that first combatant is dropped without a sign to the person who built the schematic.

That is awkward because the selection itself is plural. GetCombatants returns a list, and the loop exists only to find something usable in it. The header comment says the join and leave nodes collect the combatants they handled and write them into selected data, so they work with several at once. The check is the odd one out: a schematic can move a whole party into the reserve but can only confirm one of them.

Take a selection that yields a null entry, then combatant A who is active, then combatant B who is in the reserve. Under the present lines the null is skipped, c becomes A, the loop breaks, the membership test is false and the success branch is not taken. B is never looked at. Swap A and B and the same node succeeds, so the answer depends purely on selection order.

I want three possible questions: is the first one a member, is at least one a member, are all of them members. The first has to stay the default, because saved schematics rely on it. Two flags that both start as false express this: checkAll widens the test to the whole selection, and needAll tightens the requirement from one to every combatant. Data saved before the flags exist most likely loads with those initial values, though that is worth confirming in the editor.

An enum with three values would also work and would rule out the idle combination. I prefer booleans because the node already drives its fields with them through EditorCondition, and needAll fits naturally as an indented option shown only when checkAll is on. Both belong next to the game object selection, before the else branch that shows the combatant asset. An asset lookup gives at most one member, so neither option has meaning there.

Inside Execute I split resolving from testing. The first step fills a candidates list, stopping after one non-null entry unless checkAll is set. The asset path adds its member if there is one. The second step runs IsBattleReserveMember over the candidates and gathers the hits in members. Both sources then share one test and one result, where branching on the options inside the selection loop would tangle three concerns together.

The success condition becomes a comparison of the two lists. At least one member is always required, and with needAll the number of members must equal the number of candidates. Insisting on a member first matters: with an empty selection both counts are 0, and a bare equality would report success for nobody. Today an unresolved combatant leaves c null and doesn't succeed, and that must stay so.

Run the earlier example through the new lines. With both flags off, candidates holds only A, members is empty, and the outcome is the same as now. With checkAll on, candidates holds A and B, members holds B, and the node succeeds because one is enough. Turning needAll on as well compares 1 against 2 and the node fails. If A were also in the reserve, 2 would match 2 and it would succeed.

One trap is a needAll value left at true after someone turns checkAll off again, since the editor hides the option but the value presumably remains. It does no harm: without checkAll there is at most one candidate, so as soon as members is not empty the counts are equal anyway. The same holds for the asset path. I therefore don't need to consult checkAll in the final condition, which keeps it short.

Null entries need a decision under needAll. I skip them, as the loop already does, so a game object without a combatant neither fails the check nor counts towards it. The alternative, treating it as a non-member, would make a stray object in the selection block success, and the question is about combatants. The option's help text should say that objects without a combatant are ignored, so nobody has to discover it by trial.

For storing, the members list is exactly what a following node would want: the combatants that are in the reserve, in selection order. I store them whenever there is at least one, even when needAll makes the check fail, because a partial result is useful on the failed branch too. When none is found the selected data stays as it is. That can leave older data in place, so the help text states it outright.

The storing settings reuse SelectedDataChange and the useStoreSelectedData name, so the option should feel familiar beside the join and leave nodes. Clear gets its own branch that passes null, so that choosing it empties the data and doesn't hand over the members. All of this happens before NodeFinished, since the next node may read the data straight away. The selection has already been read into candidates by then, so writing to the same selected data can't disturb the test.

Some texts have to follow. The header comment describes the check node only by its two exits and should mention the wider test and the storing. The node's help speaks of a single combatant, so it gains a sentence about the optional behaviour while its existing wording stays. The comment above the loop, which says only the first non-null combatant is tested, becomes conditional on checkAll, and the one above the result has to describe the new requirement.

A test should pin the default first: an active combatant ahead of a reserve member must still fail, and the reverse order must succeed. Then the same mixed pair with checkAll alone, with needAll added, and with both in the reserve. An empty selection has to fail under every combination. For storing, I would check that a mixed pair stores only the reserve member even on failure, that no member leaves earlier data alone, and that Clear empties it once a member is found.

@@ -4,8 +4,9 @@
  * combatant, either from a game object selection or from a combatant asset's settings among the
  * group's members. When the asset lookup finds no member, the join node creates a new combatant
  * instance for the group. Both the join and leave nodes can collect the combatants they handled
- * and write them into selected data once all of them are processed. The check node goes to next or
- * nextFail, and the join and leave nodes always continue through next.
+ * and write them into selected data once all of them are processed. The check node tests the first
+ * combatant or the whole selection, can store the reserve members it found in selected data, and
+ * goes to next or nextFail. The join and leave nodes always continue through next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -298,7 +299,8 @@
 	/// Is Battle Reserve schematic node
 	/// </summary>
 	[EditorHelp("Is Battle Reserve", "Checks if a combatant is a member of the battle reserve of it's group."
-		+ "\nIf the combatant is a member of the battle reserve, 'Success' will be executed, otherwise 'Failed'.", "")]
+		+ "\nIf the combatant is a member of the battle reserve, 'Success' will be executed, otherwise 'Failed'."
+		+ "\nOptionally checks all combatants of a game object selection and stores the found battle reserve members in selected data.", "")]
 	[NodeInfo("Group/Battle Reserve", "Check/Group")]
 	public class IsBattleReserveNode : BaseSchematicCheckNode
 	{
@@ -315,11 +317,48 @@
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
 
+		/// <summary>
+		/// Only used for combatants taken from game objects; an asset resolves to at most one member.
+		/// </summary>
+		[EditorHelp("Check All", "All combatants of the selection will be checked."
+			+ "\nIf disabled, only the first found combatant will be checked.", "")]
+		public bool checkAll = false;
+
+		[EditorHelp("Need All", "All checked combatants must be members of the battle reserve."
+			+ "\nIf disabled, a single member of the battle reserve is enough."
+			+ "\nGame objects without a combatant are ignored.", "")]
+		[EditorIndent]
+		[EditorCondition("checkAll", true)]
+		[EditorEndCondition]
+		public bool needAll = false;
+
+
 		[EditorHelp("Combatant", "Select the combatant that will be checked.", "")]
 		[EditorElseCondition]
 		[EditorEndCondition]
 		public AssetSelection<CombatantAsset> combatant =
 			new AssetSelection<CombatantAsset>();
+		
+		
+		/// <summary>
+		/// Read only when useStoreSelectedData is true. Execute calls Change after all combatants
+		/// have been tested.
+		/// </summary>
+		[EditorFoldout("Selected Data Settings",
+			"Define which selected data will be changed.", "")]
+		[EditorEndFoldout]
+		[EditorCondition("useStoreSelectedData", true)]
+		[EditorAutoInit]
+		[EditorEndCondition]
+		public SelectedDataChange<SchematicObjectSelection> dataChange;
+
+
+		[EditorHelp("Store Selected Data", "Store the checked combatants that are members of the battle reserve in selected data."
+			+ "\nThey're also stored if the check fails because not all combatants are members."
+			+ "\nIf no member was found, the selected data will not be changed.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel("Store in Selected Data")]
+		public bool useStoreSelectedData = false;
 		
 		
 		public IsBattleReserveNode() : base() { }
@@ -339,28 +378,64 @@
 				return;
 			}
 			
-			Combatant c = null;
+			// The combatants to test; stays empty when none could be resolved.
+			List<Combatant> candidates = new List<Combatant>();
 			if (this.actor)
 			{
-				// Only the first non-null combatant from the selection is tested.
+				// Null entries are skipped. Without checkAll, only the first non-null combatant
+				// from the selection is tested.
 				var list = this.usedObject.GetCombatants(schematic);
 				for (int i = 0; i < list.Count; i++)
 				{
 					if (list[i] != null)
 					{
-						c = list[i];
-						break;
+						candidates.Add(list[i]);
+						if (!this.checkAll)
+						{
+							break;
+						}
 					}
 				}
 			}
 			else if (this.combatant.StoredAsset != null)
 			{
-				c = group.GetMember(this.combatant.StoredAsset.Settings);
-			}
-			
-			// Success needs a resolved combatant that the resolved group reports as a battle
-			// reserve member.
-			if (c != null && group.IsBattleReserveMember(c))
+				Combatant c = group.GetMember(this.combatant.StoredAsset.Settings);
+				if (c != null)
+				{
+					candidates.Add(c);
+				}
+			}
+			
+			// The candidates that the resolved group reports as battle reserve members, in the
+			// order of the selection.
+			List<Combatant> members = new List<Combatant>();
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (group.IsBattleReserveMember(candidates[i]))
+				{
+					members.Add(candidates[i]);
+				}
+			}
+			
+			// Found members are stored even if needAll lets the check fail. Without any member,
+			// the selected data is left unchanged.
+			if (this.useStoreSelectedData && members.Count > 0)
+			{
+				// Clear empties the selected data rather than storing the found members.
+				if (ListChangeType.Clear == this.dataChange.changeType)
+				{
+					this.dataChange.Change(null, schematic, true);
+				}
+				else
+				{
+					this.dataChange.Change(members, schematic, true);
+				}
+			}
+			
+			// Success needs at least one battle reserve member, so an empty selection fails. With
+			// needAll, every candidate has to be a member; for a single candidate it's the same.
+			if (members.Count > 0 &&
+				(!this.needAll || members.Count == candidates.Count))
 			{
 				schematic.NodeFinished(this.next);
 			}
